The win totals for a player can only be read as rates in big blinds. The money totals, including what was won from the hero, have no per-100-hand figure. There is also no direct way to see how far actual results run ahead of or behind the all-in adjusted ones, either as a total or as a rate. Anyone who needs these numbers has to redo the arithmetic and the no-hands check. Please make them readable from the win data itself, in money and in big blinds. Existing rates, totals and saved data must stay as they are.

This class holds running totals in two units, main-currency money and big blinds, but it turns only the big-blind totals into rates. WinRate multiplies NetWonInBB by 100 and divides by HandsCount, and EvWinRate does the same with AllinEvInBB. NetWon, AllinEv and NetWonFromHero sit beside them with the same hand count available and no rate at all. A reader who wants money per 100 hands has to write the division and remember the check for zero hands.

The second gap is the distance between actual and all-in adjusted results. Each hand brings an all-in difference, and the adjusted totals are the winnings with that difference taken off. After that the difference is no longer exposed under any name. It can be recovered by subtracting one total from the other, but each consumer then has to choose the direction of the subtraction, and a reversed sign still looks like a plausible number.

The money rate cannot be worked out from the big-blind rate, which is why I treat it as missing information and not as a formatting matter. Big-blind totals divide each hand by its own blind, so they weigh stakes differently from money. Suppose a player wins 4.00 over 100 hands at a big blind of 0.50, then loses 6.00 over 100 hands at a big blind of 2.00, all in the main currency. That is 8 big blinds won and 3 lost.

For that player NetWonInBB is 5, NetWon is -2.00 and HandsCount is 200. The present WinRate gives 5 * 100 / 200, which is 2.5, and no rate in the class shows that the player is losing money. With the new MoneyWinRate the same record also gives -2.00 * 100 / 200, which is -1.00 per 100 hands. Both numbers are right, and WinRate keeps returning 2.5. No single blind size converts one into the other, since even the signs disagree.

A smaller example covers the all-in side. The comment on FromPlayerInHand already describes a hand with 4.00 won, an all-in difference of 1.50 and a big blind of 0.50, giving NetWonInBB 8 and AllinEvInBB 5. Today a caller has to subtract to learn that 3 big blinds came from running well. AllinLuckInBB returns that 3 directly, and AllinLuck returns 1.50 when the hand is already in the main currency. I extend the existing example with the big-blind figure so the sign convention is written down.

I fix the direction as actual minus adjusted. A positive value then means the player won more than the all-in equity suggests, and a negative value means less. This matches the sign of the per-hand difference, because the adjusted amount is the won amount minus that difference. The comment on the backing field for AllinEv says the same thing about the total, so the relation is explained where the number is kept.

I compute the luck figures from the stored totals and do not accumulate them as another total. A stored one would need its own protobuf tag, and records saved earlier would load with zero there even though their NetWon and AllinEv hold the answer. Deriving it works for every record that already carries both totals. The price is ordinary floating-point rounding in a subtraction, which does not matter for a displayed amount but does mean tests on awkward decimals should allow a tolerance.

None of the new properties has a ProtoMember attribute, so the stored format does not move. The six tags keep their numbers and meaning, and the derived values are worked out again after reading, just as the two rates are today. I add a sentence to the comment about tags saying so, because someone adding a property later could easily copy the attribute along with the layout.

For the rates I want one place that knows the scaling. The present getters each repeat the check on HandsCount and the division, and five more copies would invite one of them to drift. PerHundredHands takes a total and returns total * 100 / HandsCount when the count is above zero, and 0 otherwise. The order of operations is the one WinRate and EvWinRate use now, so they can go through it without any change in their results, down to the last digit.

The zero-hand case deserves care because an empty record is a normal starting point for a running total. With HandsCount at 0 every rate, old and new, returns 0 and never NaN or infinity. A negative count also gives 0, because the comparison is strictly greater than zero, exactly as it is in the present getters. The plain luck totals do not divide, so they need no such check: on an empty record they are simply 0 minus 0.

The rate for money won from the hero uses the full HandsCount as its divisor. That count probably includes hands in which the hero did not contest the pot, so the figure means winnings from the hero spread over all counted hands and not only over shared confrontations. The class keeps no separate count for those, and inventing one would again touch stored data. I say this in the property's comment so the number is not mistaken for something narrower.

One existing weakness remains on purpose. The big-blind amounts divide by the hand's BBAmount, so a hand with a zero blind would already give an infinite or NaN total, and subtracting two infinite totals gives NaN. Such hands probably never reach this point, and deciding how they should count is a separate question. The money rates do not use the blind and are unaffected by it.

Callers should need no change. I know that PlayerWinningsSummary reads HandsCount from its win data and builds records with FromPlayerInHand, and that BuildStatsHelper creates instances through an initializer; all of that relies on members that keep their names and types. The new members are read-only, so nobody can assign a rate that contradicts the totals. What does need care is the wording of comments that speak of two rates only, since they would become wrong.

Tests should pin the mixed-stakes record above, with 2.5 for the big-blind rate and -1.00 for the money rate, and the one-hand example with 8, 5 and 3. An empty record should return 0 for every rate. Two records merged with Add should give rates weighted by hands and not the average of the two rates. Finally, a protobuf round trip should return the same derived values, which confirms that they depend only on the six stored totals.

@@ -2,8 +2,10 @@
  * Holds running win totals for a player over a set of hands, both in main-currency money and in
  * big blinds, each with an all-in adjusted counterpart. FromPlayerInHand builds a one-hand record,
  * and Add folds records into a running total. WinRate and EvWinRate derive per-100-hand rates from
- * the big-blind totals and the hand count. Only the six tagged properties go through protobuf; the
- * two rates are recomputed from them after reading.
+ * the big-blind totals and the hand count, and the Money... rates do the same for the money totals.
+ * The AllinLuck... properties tell how far the actual results are ahead of the all-in adjusted ones.
+ * Only the six tagged properties go through protobuf; everything else is recomputed from them after
+ * reading.
  */
 using System.Diagnostics;
 using ZenreVex.Common;
@@ -23,7 +25,8 @@
         private double netWon;
 
         /// <summary>
-        /// Net winnings minus each hand's all-in difference, in main currency.
+        /// Net winnings minus each hand's all-in difference, in main currency. Subtracting this from
+        /// netWon gives the summed differences back, which is what AllinLuck reports.
         /// </summary>
         private double allinEv;
 
@@ -31,20 +34,22 @@
 
         /// <summary>
         /// The big-blind totals are built from unconverted hand-currency amounts and are the inputs
-        /// of both rate properties.
+        /// of WinRate, EvWinRate and AllinLuckRate. The Money... rates use the main-currency totals
+        /// instead.
         /// </summary>
         private double netWonInBB;
 
         private double allinEvInBB;
 
         /// <summary>
-        /// Number of hands summed, and the divisor of both rates.
+        /// Number of hands summed, and the divisor of every rate.
         /// </summary>
         private int handsCount;
 
         /// <summary>
         /// Protobuf tag numbers identify stored fields, so changing or reusing one makes previously
-        /// saved data load into the wrong property.
+        /// saved data load into the wrong property. Derived properties carry no tag, because they
+        /// can always be computed from the stored ones.
         /// </summary>
         [ProtoMember(1)]
         public double NetWon
@@ -145,12 +150,20 @@
             [DebuggerStepThrough]
             get
             {
-                if (this.HandsCount > 0)
-                {
-                    return this.NetWonInBB * 100 / this.HandsCount;
-                }
-
-                return 0;
+                return this.PerHundredHands(this.NetWonInBB);
+            }
+        }
+
+        /// <summary>
+        /// Main-currency money won per 100 hands: 30.00 over 300 hands gives 10.00. Over mixed
+        /// stakes it can differ in sign from WinRate, because big blinds weigh each stake equally.
+        /// </summary>
+        public double MoneyWinRate
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.PerHundredHands(this.NetWon);
             }
         }
 
@@ -162,12 +175,81 @@
             [DebuggerStepThrough]
             get
             {
-                if (this.HandsCount > 0)
-                {
-                    return this.AllinEvInBB * 100 / this.HandsCount;
-                }
-
-                return 0;
+                return this.PerHundredHands(this.AllinEvInBB);
+            }
+        }
+
+        /// <summary>
+        /// All-in adjusted money per 100 hands, in main currency.
+        /// </summary>
+        public double MoneyEvWinRate
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.PerHundredHands(this.AllinEv);
+            }
+        }
+
+        /// <summary>
+        /// Main-currency money won from the hero per 100 hands. The divisor is the count of all
+        /// summed hands, not only of those in which money moved between the two players.
+        /// </summary>
+        public double MoneyWinRateFromHero
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.PerHundredHands(this.NetWonFromHero);
+            }
+        }
+
+        /// <summary>
+        /// Actual minus all-in adjusted winnings, in main currency. Positive means the player won
+        /// more than the all-in equity suggests, negative means less.
+        /// </summary>
+        public double AllinLuck
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.NetWon - this.AllinEv;
+            }
+        }
+
+        /// <summary>
+        /// Same difference as AllinLuck, taken from the big-blind totals.
+        /// </summary>
+        public double AllinLuckInBB
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.NetWonInBB - this.AllinEvInBB;
+            }
+        }
+
+        /// <summary>
+        /// AllinLuckInBB per 100 hands, the distance between WinRate and EvWinRate.
+        /// </summary>
+        public double AllinLuckRate
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.PerHundredHands(this.AllinLuckInBB);
+            }
+        }
+
+        /// <summary>
+        /// AllinLuck per 100 hands, the distance between MoneyWinRate and MoneyEvWinRate.
+        /// </summary>
+        public double MoneyAllinLuckRate
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.PerHundredHands(this.AllinLuck);
             }
         }
 
@@ -190,7 +272,7 @@
         /// Builds a one-hand record. Money fields are converted from the hand's currency to the
         /// main currency. The big-blind fields divide the raw hand-currency amounts by the hand's
         /// big blind, so they need no conversion. Example: won 4.00, all-in difference 1.50 and big
-        /// blind 0.50 give NetWonInBB 8 and AllinEvInBB 5.
+        /// blind 0.50 give NetWonInBB 8 and AllinEvInBB 5, so AllinLuckInBB reads 3.
         /// </summary>
         [DebuggerStepThrough]
         public static PlayerStatisticsWinData FromPlayerInHand(PlayerInHand player, Hand hand)
@@ -211,5 +293,20 @@
                 AllinEvInBB = (player.AmountWonInHand - player.AllInEvDiff) / hand.BBAmount
             };
         }
+
+        /// <summary>
+        /// Scales a total to 100 hands. Every rate goes through here, so all of them share the same
+        /// divisor and return 0 when no hands have been counted.
+        /// </summary>
+        [DebuggerStepThrough]
+        private double PerHundredHands(double total)
+        {
+            if (this.HandsCount > 0)
+            {
+                return total * 100 / this.HandsCount;
+            }
+
+            return 0;
+        }
     }
 }
